A count-up cannot be stopped once it has started. It keeps calling its update callback until it lands, and then it calls the completion callback. This becomes a problem when a newer count-up takes over the same value. One example is a fade of the time scale toward 0 that is interrupted by a fade back toward 1. The old fade keeps writing its values and still reports completion. Callers need a way to stop a running count-up early, with no further updates and no completion call. Existing calls that ignore this must keep working exactly as they do today.

Today every CountTo overload returns void. Each one builds a step closure that maps an eased fraction to its own type and hands it to the private Count. Count either lands at once for a non-positive duration or schedules CountRoutine through MainThreadExecutor.executeCoroutine. The routine loops while the elapsed unscaled fraction is below 1f. Each pass calls step with the eased progress and yields a frame. After the loop it calls step(1f) and then onComplete. Nothing the caller holds refers to the running routine, so once it is scheduled the only way out is to let it finish.

That matters for how the program uses these helpers. The in-game UI counts Time.timeScale toward 0 and also counts it back toward 1, and both pass SetTimeScale as their update. Nothing here stops the first count-up when the second starts. Both routines then write the time scale every frame until each lands, and whichever runs later in the frame wins. The outcome is probably a flicker, or a pause that snaps in after a resume. The first fade's onComplete also fires even though its result is no longer wanted.

I want each CountTo to give back a small handle with a Cancel method. After Cancel, the routine makes no more onUpdate calls and never calls onComplete. Callers already ignore the result, because every existing call is a plain expression statement. Changing the return type from void to a reference type therefore leaves them compiling and behaving the same. The handle lives as a nested class, CountHandle, inside Extensions, so callers reach it as Extensions.CountHandle without a new file or namespace. It exposes IsCancelled and IsDone, both readable by anyone, so a caller can tell whether a stored handle still matters. IsDone has an internal setter because the outer static class cannot reach a private setter of a nested class.

Other approaches are possible. I could hand the caller the IEnumerator, or whatever executeCoroutine returns, and have them stop it through Unity. That would tie callers to how MainThreadExecutor schedules work, which I do not want to depend on. It would also break the zero-duration path, which never creates a routine at all. A flag the routine checks between frames works the same however the routine is run, and it keeps Count as the single place that decides between landing at once and scheduling.

The ordering of the checks is the part to get right. The loop condition now tests !handle.IsCancelled before computing progress. A Cancel made before the routine's first frame therefore produces no call at all, which matters if executeCoroutine probably queues the routine instead of running it immediately. A Cancel made from inside an onUpdate call takes effect at the next pass, after the yield, so the current call is the last one. After the loop, a cancelled handle exits with yield break before step(1f), so the value is left where it was, not snapped to the target. If the loop ends because progress reached 1f, the routine sets IsDone before the final step. A Cancel issued from inside that last onUpdate, or from onComplete, is then a no-op, and the landing completes with its completion call. That matches the rule that Cancel does nothing once the count-up has landed. Definite assignment still holds for progress, since the body runs only when the whole && condition is true.

The zero-duration path creates the handle, marks it done, runs step(1f) and onComplete as before, and returns it. Cancel on it does nothing, which is honest because everything has already happened. The easing, the unscaled clock, the lerp in each overload and the final exact landing value are all unchanged.

Here is an example. A float count from 1f to 0f over 1 second starts at unscaledTime 10, and at 10.5 a caller starts a count back to 1. Under the present lines, the first routine keeps calling onUpdate with values falling toward 0 until about 11. It then calls onUpdate(0f) and its onComplete, while the second routine writes its own rising values in the same frames. Under the new lines, the caller cancels the first handle at 10.5. The first routine makes no further onUpdate calls after the frame it is in, never calls onUpdate(0f), and skips onComplete. Only the second routine drives the value from then on. A CountTo with duration 0 gives the same result in both versions: one onUpdate with the target, then onComplete, and the returned handle reports IsDone.

Only the three overloads, Count and CountRoutine change, plus the new nested class and the summary on the int overload. That summary should now say what Cancel guarantees, since the other overloads share its wording by example. Callers that want cancellation have to store the handle; none need changing to keep today's behaviour.

A test should pin down the following. With Cancel called before the first frame, onUpdate and onComplete are never called. With Cancel called halfway, there are no calls after the next frame and no landing value. With Cancel called inside onComplete, or on a zero-duration handle, nothing changes and IsCancelled stays false. An uncancelled count still ends with the exact target followed by onComplete.

@@ -12,44 +12,66 @@
 {
     /// <summary>
     /// Calls onUpdate every frame with the eased value from from to to, last with to itself, then
-    /// onComplete. A duration of 0 lands at once.
+    /// onComplete. A duration of 0 lands at once. The returned handle stops the count-up early:
+    /// after Cancel there are no more onUpdate calls and onComplete is not called.
     /// </summary>
-    public static void CountTo(this int from, int to, float duration, Action<int> onUpdate, Action onComplete = null, EasingFunctions easing = EasingFunctions.Linear)
+    public static CountHandle CountTo(this int from, int to, float duration, Action<int> onUpdate, Action onComplete = null, EasingFunctions easing = EasingFunctions.Linear)
     {
-        Count(duration, easing, t => onUpdate(Mathf.RoundToInt(Mathf.LerpUnclamped(from, to, t))), onComplete);
+        return Count(duration, easing, t => onUpdate(Mathf.RoundToInt(Mathf.LerpUnclamped(from, to, t))), onComplete);
     }
 
-    public static void CountTo(this float from, float to, float duration, Action<float> onUpdate, Action onComplete = null, EasingFunctions easing = EasingFunctions.Linear)
+    public static CountHandle CountTo(this float from, float to, float duration, Action<float> onUpdate, Action onComplete = null, EasingFunctions easing = EasingFunctions.Linear)
     {
-        Count(duration, easing, t => onUpdate(Mathf.LerpUnclamped(from, to, t)), onComplete);
+        return Count(duration, easing, t => onUpdate(Mathf.LerpUnclamped(from, to, t)), onComplete);
     }
 
-    public static void CountTo(this Vector3 from, Vector3 to, float duration, Action<Vector3> onUpdate, Action onComplete = null, EasingFunctions easing = EasingFunctions.Linear)
+    public static CountHandle CountTo(this Vector3 from, Vector3 to, float duration, Action<Vector3> onUpdate, Action onComplete = null, EasingFunctions easing = EasingFunctions.Linear)
     {
-        Count(duration, easing, t => onUpdate(Vector3.LerpUnclamped(from, to, t)), onComplete);
+        return Count(duration, easing, t => onUpdate(Vector3.LerpUnclamped(from, to, t)), onComplete);
     }
 
-    private static void Count(float duration, EasingFunctions easing, Action<float> step, Action onComplete)
+    /// <summary>
+    /// A running count-up. Cancel stops it where it stands; it does nothing once the count-up has landed.
+    /// </summary>
+    public class CountHandle
     {
+        public bool IsCancelled { get; private set; }
+        public bool IsDone { get; internal set; }
+
+        public void Cancel()
+        {
+            if (!IsDone)
+                IsCancelled = true;
+        }
+    }
+
+    private static CountHandle Count(float duration, EasingFunctions easing, Action<float> step, Action onComplete)
+    {
+        CountHandle handle = new CountHandle();
         if (duration <= 0)
         {
+            handle.IsDone = true;
             step(1f);
             if (onComplete != null)
                 onComplete();
-            return;
+            return handle;
         }
-        MainThreadExecutor.executeCoroutine(CountRoutine(duration, easing, step, onComplete));
+        MainThreadExecutor.executeCoroutine(CountRoutine(duration, easing, step, onComplete, handle));
+        return handle;
     }
 
-    private static IEnumerator CountRoutine(float duration, EasingFunctions easing, Action<float> step, Action onComplete)
+    private static IEnumerator CountRoutine(float duration, EasingFunctions easing, Action<float> step, Action onComplete, CountHandle handle)
     {
         float start = Time.unscaledTime;
         float progress;
-        while ((progress = (Time.unscaledTime - start) / duration) < 1f)
+        while (!handle.IsCancelled && (progress = (Time.unscaledTime - start) / duration) < 1f)
         {
             step(Easing.Interpolate(progress, easing));
             yield return null;
         }
+        if (handle.IsCancelled)
+            yield break;
+        handle.IsDone = true;
         step(1f);
         if (onComplete != null)
             onComplete();
